The save and load tests only ever reload slot 1, and each reloads it a single time. Nothing shows that a game which has been loaded can be played on, saved again and brought back in its newer state, or that games in two different slots stay apart. A save that lands in the wrong slot, or a second save that is ignored, would pass unnoticed and cost a player their progress. Please cover both situations, comparing money, fame, players, placed items and unlocks in full each time. The existing checks must all stay.

The tests here that bring a game back all do the same thing: they save, restart the scene with keepData set, click @LoadUI/Slot1 and press the action button. That proves one trip from a fresh game to disk and back. It leaves two ordinary uses of the save system untested, namely saving a game that was itself loaded, and keeping two games in two slots.

Neither is a small variation. A loaded game is put together from saved data instead of from the new game setup, so a field that is restored for display but not linked back into what the next save writes would survive one trip and vanish on the second. With a single reload per test, that kind of fault has no chance to appear.

Slots have a similar blind spot. If saving always wrote to slot 1 whichever slot was being played, every existing reload would still succeed, because slot 1 is the only one loaded from. To notice, a test needs two games that differ, and it has to load both of them after both are written.

The obstacle to writing such tests directly is how the comparison is built. ASavedGameLoadsBackTheSameWorld reads money, fame, players, items and unlocks into five locals and later repeats the same expressions inside its assertions. Doing that for two games, with two reloads in each new test, would mean many copies of long LINQ chains, and a copy that forgets one field weakens a test silently.

So I put those five values into a small nested class, Snapshot, whose fields are filled from the running game when it is created. Its AssertIsCurrent method takes a second snapshot and compares field by field. I prefer this to joining everything into one string, because separate assertions say which part of the world differs, and because money needs a tolerance that a string comparison could not give.

The comparison itself keeps its present strength. Money is still compared to one decimal, fame exactly, players as an ordered list, items as the string from Items, and unlocks as the list of keys whose value is true. The check that each player has a portrait moves into the shared method, so the first test still makes it and the new ones gain it. The HUD text check stays in the first test, since it concerns the screen and not the saved state.

Saving and loading also become helpers. Save opens the options menu, saves and waits one second. Load takes a slot number, restarts on the same data folder and loads that slot. The contest and drone tests use them with slot 1, so their command sequence is unchanged, although the save now goes through a Scene.Run call of its own. The drone's health is still read after the save and before the restart.

I leave the first test's own save and load steps spelled out. It looks at the SAVING... and GAME SAVED! texts around the save, and at the 0:00 time on the slot before clicking it. Routing it through the helpers would either lose those checks or make the helpers return things that only one caller wants.

The first new test gives 40 fame, saves, loads and confirms the world matches. It then adds 500 money and 15 fame, sets the Bed2 unlock, saves again and reloads. Suppose the game starts with 0 fame. The first snapshot holds 40 and the second holds 55. If the second save were silently ignored, the final load would bring back 40 and the fame comparison would fail against 55. The present tests never save a second time, so the same fault would leave them all passing.

The second new test hires a player in slot 1 and saves, then restarts, starts a new game in slot 2, gives it 500 money and saves that. The first snapshot has two players and the second has one. If slot 2's save were written over slot 1, loading slot 1 would produce one player where two are expected. Under the present tests, with only slot 1 in play, that misdirected write has nothing to damage.

Both tests need a guard against comparing two identical worlds, since they would then prove nothing. The replay test therefore asserts that money and fame differ between its snapshots and that Bed2 is among the second one's unlocks. The slot test asserts two players in the first game, one in the second, and different fame. I avoid fixed totals for money and fame, because starting amounts and running costs are not what these tests are about.

Loading order matters in the slot test. I load slot 1 first, because it is the older save and the one a misdirected write would overwrite, then slot 2. Each load is followed by a check that Engine.Errors is empty, because a restart probably clears the list and a single check at the end could then miss errors from the first load.

Starting a game in slot 2 relies on an empty slot not asking for confirmation. The overwrite question is meant for occupied slots, so that should hold, and if it did not, the assertion that exactly one player exists would fail straight away. Timing is the other thing to watch. A snapshot is taken after the save has had its second, and compared after the load has had its own, which is the order the first test already uses. Whether anything in the starting game ticks over during those seconds after a repeated load still has to be checked by running the tests.

The opening comment has to follow, since it lists what the tests cover and explains how state is compared. It should mention the game saved again, the two slots and the new holder of the values. Snapshot also uses List in its field types, which needs System.Collections.Generic. Nothing outside the tests has to change, and every existing assertion is still made.

@@ -1,10 +1,12 @@
 /*
  * Saves a game to slot 1, restarts the scene on the same data folder and loads that slot. It then
  * compares snapshots of money, fame, players, placed items with desk colours, and unlocks taken
- * before and after. Further tests cover a contest in progress, a placed drone, and how the load
- * screen treats empty and occupied slots. Describe and Items turn state into strings, so values
- * compare across the reload even though every object is new.
+ * before and after. Further tests cover a loaded game that is saved again, games in two slots, a
+ * contest in progress, a placed drone, and how the load screen treats empty and occupied slots.
+ * Describe and Items turn state into strings and Snapshot holds them, so values compare across the
+ * reload even though every object is new.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,38 @@
             var set = t.objectInSlot.GetComponent<DeskSet>();
             return t.index + ":" + t.objectInSlot.GetComponent<SlotObject>().itemId + (set != null ? "/" + set.monitor.GetComponent<Item>().color : "");
         }));
+
+    /// <summary>The state a save has to bring back, read from the running game on creation.</summary>
+    class Snapshot
+    {
+        public readonly float money = Game.current.money;
+        public readonly int fame = Game.current.fame;
+        public readonly List<string> players = GameController.players.Values.Select(Describe).OrderBy(s => s).ToList();
+        public readonly string items = Items();
+        public readonly List<Utils.Unlocks> unlocks = Game.current.unlocks.Where(u => u.Value).Select(u => u.Key).ToList();
+
+        /// <summary>Compares with the game running now, money to one decimal.</summary>
+        public void AssertIsCurrent()
+        {
+            var now = new Snapshot();
+            Assert.Equal(money, now.money, 1);
+            Assert.Equal(fame, now.fame);
+            Assert.Equal(players, now.players);
+            Assert.All(GameController.players.Values, p => Assert.NotNull(p.GetComponent<Player>().portrait));
+            Assert.Equal(items, now.items);
+            Assert.Equal(unlocks, now.unlocks);
+        }
+    }
+
+    /// <summary>Saves to the slot being played and waits for the save to finish.</summary>
+    static void Save() => Scene.Run("call UIController.showOptionsMenu", "call OptionsMenu.saveGame", "wait 1");
+
+    /// <summary>Restarts the scene on the same data folder and loads the given slot.</summary>
+    static void Load(int slot)
+    {
+        Scene.Start(keepData: true);
+        Scene.Run("call LoadUI.show false", "click @LoadUI/Slot" + slot, "call LoadUI.clickActionButton", "wait 1");
+    }
 
     [Fact]
     public void ASavedGameLoadsBackTheSameWorld()
@@ -51,28 +85,42 @@
         Assert.Contains("saveLoadText: SAVING...", screen);
         Assert.Contains("saveLoadText: GAME SAVED!", Scene.Run("wait 1", "screen"));
 
-        float money = Game.current.money;
-        int fame = Game.current.fame;
-        var players = GameController.players.Values.Select(Describe).OrderBy(s => s).ToList();
-        var items = Items();
-        var unlocks = Game.current.unlocks.Where(u => u.Value).Select(u => u.Key).ToList();
-        Assert.Equal(2, players.Count);
+        var saved = new Snapshot();
+        Assert.Equal(2, saved.players.Count);
         // Every tile linked to a room belongs to the one room kept in the game data.
         Assert.Equal(GameController.controller.tiles.Count(t => t.GetComponent<Tile>().room != null), Game.current.rooms.Single().roomTiles.Count);
-        Assert.Contains("/" + (Utils.Colors)2, items);
+        Assert.Contains("/" + (Utils.Colors)2, saved.items);
 
         Scene.Start(keepData: true);
         Assert.Contains("LoadUI/Slot1/TimeText: 0:00", Scene.Run("call LoadUI.show false", "screen"));
         Scene.Run("click @LoadUI/Slot1", "call LoadUI.clickActionButton", "wait 1");
 
-        // Money is compared to one decimal and then as the two-decimal HUD text.
-        Assert.Equal(money, Game.current.money, 1);
-        Assert.Equal(fame, Game.current.fame);
-        Assert.Equal(players, GameController.players.Values.Select(Describe).OrderBy(s => s).ToList());
-        Assert.All(GameController.players.Values, p => Assert.NotNull(p.GetComponent<Player>().portrait));
-        Assert.Equal(items, Items());
-        Assert.Equal(unlocks, Game.current.unlocks.Where(u => u.Value).Select(u => u.Key).ToList());
-        Assert.Contains("Game/Bank/moneyText: " + money.ToString("F2"), Scene.Run("screen"));
+        saved.AssertIsCurrent();
+        // Money is compared once more as the two-decimal HUD text.
+        Assert.Contains("Game/Bank/moneyText: " + saved.money.ToString("F2"), Scene.Run("screen"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALoadedGameCanBePlayedOnAndSavedAgain()
+    {
+        Scene.NewGame();
+        Scene.Run("call Bank.giveFame 40", "wait 5");
+        Save();
+        var first = new Snapshot();
+        Load(1);
+        first.AssertIsCurrent();
+
+        // Plays on from the loaded game, so that the second save differs from the first.
+        Scene.Run("call Bank.giveMoney 500", "call Bank.giveFame 15");
+        Game.current.unlocks[Utils.Unlocks.Bed2] = true;
+        Save();
+        var second = new Snapshot();
+        Assert.NotEqual(first.money, second.money);
+        Assert.NotEqual(first.fame, second.fame);
+        Assert.Contains(Utils.Unlocks.Bed2, second.unlocks);
+        Load(1);
+        second.AssertIsCurrent();
         Assert.Empty(Engine.Errors);
     }
 
@@ -83,11 +131,10 @@
         Scene.Run("call GameController.showWorldMap", "wait 1", "click @WorldMap/mapHolder/map/StarterIsland/StarterIslandAuto");
         Scene.Choose();
         // The save is made ten seconds into the contest, with the world map closed first.
-        Scene.Run("call ContestEntryUI.startContest", "wait 10", "call GameController.closeWorldMap",
-            "call UIController.showOptionsMenu", "call OptionsMenu.saveGame", "wait 1");
-
-        Scene.Start(keepData: true);
-        Scene.Run("call LoadUI.show false", "click @LoadUI/Slot1", "call LoadUI.clickActionButton", "wait 1");
+        Scene.Run("call ContestEntryUI.startContest", "wait 10", "call GameController.closeWorldMap");
+        Save();
+
+        Load(1);
         var contest = GameController.controller.contests[Contest.ContestID.StarterIslandAuto].GetComponent<Contest>();
         Assert.True(contest.contestStarted);
         // After the load the contest is still running with 15 to 20 seconds left, and the player
@@ -109,15 +156,39 @@
         // Accepts the drone challenge and places the drone on tile #11, index 10. The five-second
         // wait lets it lose some health before the save.
         Scene.Run("call ChallengeUI.spawnChallenge", "click @Game/ChallengeUI/holder/DroneChallenge1XUI(Clone)/acceptButton",
-            "mouse @Game/Ground/GroundTile(Clone)#11", "mouse @Game/Ground/GroundTile(Clone)#11 0", "wait 5",
-            "call UIController.showOptionsMenu", "call OptionsMenu.saveGame", "wait 1");
+            "mouse @Game/Ground/GroundTile(Clone)#11", "mouse @Game/Ground/GroundTile(Clone)#11 0", "wait 5");
+        Save();
         float health = Object.FindObjectOfType<Drone>().health;
 
-        Scene.Start(keepData: true);
-        Scene.Run("call LoadUI.show false", "click @LoadUI/Slot1", "call LoadUI.clickActionButton", "wait 1");
+        Load(1);
         var drone = Object.FindObjectOfType<Drone>();
         Assert.Same(drone.gameObject, GameController.controller.tiles[10].GetComponent<Tile>().objectInSlot);
         Assert.Equal(health, drone.health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GamesInTwoSlotsAreKeptApart()
+    {
+        Scene.NewGame();
+        Scene.Run("call UIController.showRecruitUI", "call RecruitUI.hireCandidate", "call Bank.giveFame 40", "wait 5");
+        Save();
+        var first = new Snapshot();
+        Assert.Equal(2, first.players.Count);
+
+        // Slot 2 is still empty, so a new game starts there without a question.
+        Scene.Start(keepData: true);
+        Scene.Run("call LoadUI.show true", "click @LoadUI/Slot2", "call LoadUI.clickActionButton", "call Bank.giveMoney 500", "wait 5");
+        Save();
+        var second = new Snapshot();
+        Assert.Single(second.players);
+        Assert.NotEqual(first.fame, second.fame);
+
+        Load(1);
+        first.AssertIsCurrent();
+        Assert.Empty(Engine.Errors);
+        Load(2);
+        second.AssertIsCurrent();
         Assert.Empty(Engine.Errors);
     }
 
